The previous-invoice hash that links a tax document to the one before it is worked out in two different places while a document is processed. Each place has its own rule for a missing value, and the model is then patched depending on invoice type. For a standard tax invoice, the hash stored on its row can therefore differ from the one in its XML if another document is saved in between. We want one rule, applied once per attempt, so that row and XML always agree. Counters, retry positions and the fallback for an empty table must stay as they are.

The chain position of a document is its counter plus the hash of the document before it. At the moment BuildModelAsync works out both, and then ProcessAsync works out the hash a second time for the record. The two hash queries are the same: order ZatcaInvoices by InvoiceCounterValue descending, take the first InvoiceHash, fall back to InitialPreviousInvoiceHash. What differs is when they run, and what each one counts as missing.

BuildModelAsync uses `existing?.PreviousInvoiceHash ??`, so only a null triggers its lookup and an empty string passes straight into the model. ProcessAsync uses IsNullOrWhiteSpace, so an empty string triggers the lookup there. The rebuild of the model with `with` exists only to paper over that gap, and it carries a condition on invoice type that has nothing to do with chaining. A reader has to walk through every combination to convince themselves that the record and the model end up equal.

In one combination they do not have to. Suppose the highest row has counter 41 and hash "abc", and a new standard invoice is processed. The model gets counter 42 and hash "abc". A fresh row probably starts with a blank PreviousInvoiceHash, so ProcessAsync queries again. If another document has been saved in the meantime as counter 42 with hash "def", the record stores "def". The model is Standard and its hash is not blank, so it is not rebuilt, and the XML goes out with "abc". Resolving the position once gives 42 and "abc" to the model, and the record copies "abc" from it.

The simplest fix would be to drop the type condition and always rebuild the model from the record. That makes the two values agree, but it keeps both queries and both definitions of missing, and the first answer would be computed only to be thrown away. Going the other way is cleaner: the model is built with the final hash, and the record takes it from the model just as it already takes the counter, UUID and document number. So I put the whole decision in one helper, ChainPositionAsync, which returns the counter and hash together.

Inside the helper, the blank test has to be the wider one, IsNullOrWhiteSpace, because that is the rule that wins today. Take a retried row with counter 7 and hash "" while the top row is 41 with "abc". At present the model first carries "", then the record looks up "abc" and the model is rebuilt with it. With the helper the result is 7 and "abc" directly. A retried row that already holds a hash returns early with its own counter and hash and runs no chain query, so it keeps its position.

For a new document, the maximum counter and the latest hash are also two separate reads today, although both describe the same top row. Projecting InvoiceCounterValue and InvoiceHash together in one query means they cannot come from different moments. An empty table yields no row, so the counter is 0 plus 1 and the hash is the initial constant, as now. A top row whose InvoiceHash is null still falls back to that constant as well.

I leave some things alone on purpose. The lookup does not exclude the document being processed, so a row that is itself at the top with a blank previous hash still finds its own InvoiceHash, as it does today. Two documents that start at the same time can still both take 42; preventing that needs a constraint or a lock, which is a different piece of work. The service is registered as a scoped IZatcaInvoiceService, and nothing on that public surface moves. The comment about the signed hash speaks of several lookups, so it has to name the single one.

Tests should pin down four cases: an empty table gives 1 and the initial constant; a top row of 41 gives 42 and its hash; a retry with a stored hash keeps both values; and a retry with a blank hash keeps its counter and picks up the latest hash. Each should also check that the record's hash equals the one handed to the XML generator, for a standard and a simplified invoice. One thing still to confirm is that the entity's default for PreviousInvoiceHash is blank, since a new row now always takes the model's value.

@@ -112,18 +112,10 @@
         record.InvoiceCounterValue = model.InvoiceCounterValue;
         record.CurrencyCode = model.CurrencyCode;
         record.AccountingSellerName = model.Seller.NameEn;
-        // With no stored previous hash, takes the hash of the highest-counter record and falls
-        // back to the fixed Base64 constant when no row or no hash is found.
-        if (string.IsNullOrWhiteSpace(record.PreviousInvoiceHash))
-            record.PreviousInvoiceHash = await _db.ZatcaInvoices.OrderByDescending(z => z.InvoiceCounterValue)
-                .Select(z => z.InvoiceHash).FirstOrDefaultAsync(cancellationToken)
-                ?? ZatcaOptions.InitialPreviousInvoiceHash;
-
-        // Non-tax-invoice models, and tax invoices whose row held a blank hash, are rebuilt so that
-        // validation, XML and signing use the previous hash just stored on the record; other tax
-        // invoices keep the value from BuildModelAsync.
-        if (model.InvoiceType != ZatcaInvoiceType.Standard || string.IsNullOrWhiteSpace(model.PreviousInvoiceHash))
-            model = model with { PreviousInvoiceHash = record.PreviousInvoiceHash };
+        // Stores the hash the model was built with, so the row always names the same predecessor
+        // as the validated, rendered and signed document.
+        record.PreviousInvoiceHash = model.PreviousInvoiceHash;
+
         // The XML is generated first because validation checks it together with the model.
         var unsigned = _xmlGenerator.Generate(model);
         // Warnings and errors are copied to the record whether or not validation passes, replacing
@@ -142,7 +134,7 @@
         }
 
         // The signed hash stored below is what the next document picks up as its previous hash
-        // through the counter-ordered lookups.
+        // through the counter-ordered lookup in ChainPositionAsync.
         var signed = _signer.Sign(model, unsigned);
         record.XmlContent = signed.SignedXml;
         record.InvoiceHash = signed.InvoiceHash;
@@ -220,8 +212,28 @@
     }
 
     /// <summary>
+    /// Decides the document's place in the chain: its counter and the hash of its predecessor.
     /// With a null existing record, the counter is the highest stored counter plus one: a maximum
     /// of 41 gives 42, and an empty table gives 1.
+    /// </summary>
+    private async Task<(long Counter, string PreviousHash)> ChainPositionAsync(ZatcaInvoice? existing, CancellationToken ct)
+    {
+        // A retried document that already holds a previous hash keeps its position unchanged.
+        if (existing is not null && !string.IsNullOrWhiteSpace(existing.PreviousInvoiceHash))
+            return (existing.InvoiceCounterValue, existing.PreviousInvoiceHash);
+
+        // Counter and hash are read together, so both describe the same highest-counter row.
+        var last = await _db.ZatcaInvoices.OrderByDescending(z => z.InvoiceCounterValue)
+            .Select(z => new { z.InvoiceCounterValue, z.InvoiceHash }).FirstOrDefaultAsync(ct);
+        // An existing record with a blank hash keeps its counter; the hash falls back to the fixed
+        // Base64 constant when no row or no hash is found.
+        var counter = existing?.InvoiceCounterValue ?? (last?.InvoiceCounterValue ?? 0) + 1;
+        return (counter, last?.InvoiceHash ?? ZatcaOptions.InitialPreviousInvoiceHash);
+    }
+
+    /// <summary>
+    /// Builds the tax-authority model for an invoice or a note, with its final chain position
+    /// already filled in.
     /// </summary>
     private async Task<ZatcaDocumentModel> BuildModelAsync(ZatcaDocumentType type, int id, ZatcaInvoice? existing, CancellationToken ct)
     {
@@ -230,8 +242,7 @@
         var company = await _db.Companies.AsNoTracking().FirstAsync(c => c.IsDefault, ct);
         var seller = new ZatcaParty(company.NameEn, company.NameAr, company.VatNumber, company.CrNumber,
             company.BuildingNumber, company.Street, company.District, company.City, company.PostalCode, company.CountryCode, company.AdditionalNumber);
-        var counter = existing?.InvoiceCounterValue ?? ((await _db.ZatcaInvoices.MaxAsync(z => (long?)z.InvoiceCounterValue, ct)) ?? 0) + 1;
-        var previousHash = existing?.PreviousInvoiceHash ?? ((await _db.ZatcaInvoices.OrderByDescending(z => z.InvoiceCounterValue).Select(z => z.InvoiceHash).FirstOrDefaultAsync(ct)) ?? ZatcaOptions.InitialPreviousInvoiceHash);
+        var (counter, previousHash) = await ChainPositionAsync(existing, ct);
 
         if (type == ZatcaDocumentType.Invoice)
         {
